The upgrade from schema version 8 to 9 runs seven separate statements against the database and says nothing about any of them. When one fails or takes very long on a large database, whoever looks into it cannot tell which statement was running, or how far the schema had got. Please have this step report its progress to the standard .NET trace output: each statement as it starts, how long it took once it is done, and which one failed and why. The SQL, its order and the exceptions that reach the caller must stay as they are.

Upgrade hands seven statements straight to context.ExecuteCommand, one after another: two ALTER TABLE calls that add ResolutionCalibrationID, two CREATE TABLE calls, the foreign key, and two more ALTER TABLE calls that add EventDeadTime. Nothing is written before, between or after them. If the fifth throws, the exception leaves Upgrade with no record that the first four went through. The line number in a stack trace may help when symbols are deployed, but on an installed machine that is not something to count on.

The server's own message is not always enough either. An error about a duplicate column names the column, but a timeout typically says only that time ran out. The ALTER TABLE calls on Measurements are the likely candidates for that, since they add NOT NULL columns with a default to a table that probably holds the most rows, and depending on the server version that may touch every row. There are two such calls on Measurements, so even knowing the table would not settle which one was slow. That is why I want a duration as well as a name for each statement.

I route every call through one private method, ExecuteStep, which takes the context, a short description and the SQL. It traces the start, runs the statement, and then traces either the elapsed milliseconds or the failure. The simpler choice is a trace line in front of each call, leaving the reader to infer that the last line printed is the one that failed. That gives no duration without a second line after each call, and it leaves the failure itself unrecorded. One try block around the whole body would record the failure but would need a separate variable to remember the current statement.

For output I use Trace from System.Diagnostics, because I know of no logger that this class already has at hand, and a listener can be attached through configuration. The trade-off is that Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it in both Debug and Release, but the project settings still have to be checked. Without it the statements run exactly as before, only silently.

The failure path must not alter what the caller receives. ExecuteStep catches Exception, traces its Message and uses a bare throw, so the same exception object continues with its original stack. I do not wrap it in a new type with a friendlier text, because the code that runs the steps may catch a specific database exception. That code creates this class with new Update8To9() among its neighbouring steps, and since I add no constructor, that line keeps compiling.

Take a database where Detectors already has a ResolutionCalibrationID column. Under the present lines the first call throws and the trace output holds nothing from this step. Under the new lines it holds "Schema update 8 to 9: add Detectors.ResolutionCalibrationID", followed by an error such as "Schema update 8 to 9: add Detectors.ResolutionCalibrationID failed after 12 ms: " and the server's message; the 12 is only an illustration. The same exception then reaches the caller. In a run where everything succeeds, the present lines again trace nothing, while the new ones write fourteen lines, a start and a finish for each of the seven statements.

The two version numbers come from FromVersion and ToVersion instead of being typed into the text, so the prefix cannot drift from what the class declares. The trace does not claim that completed statements are still in place after a failure. Whether the caller wraps the step in a transaction is something I would have to check, and a rollback would undo work that the trace reports as done.

A test should attach a listener, run the step against a version 8 database and expect the seven descriptions in order, each with its finishing line. A second test should add one of the columns beforehand, then check that the error line names that statement, that no later description appears, and that the exception type matches what ExecuteCommand throws on its own.

@@ -4,6 +4,9 @@
  * created and joined by a cascading foreign key, whose statement must follow both CREATE TABLE
  * statements.
  */
+using System;
+using System.Diagnostics;
+
 namespace SpectDB.DBUpdater
 {
     class Update8To9 : IDBUpdateStep
@@ -28,10 +31,10 @@
         {
             // -1 marks a detector or measurement with no resolution calibration, since
             // ResolutionCalibrationID starts at 1.
-            context.ExecuteCommand("ALTER TABLE Detectors ADD [ResolutionCalibrationID] [bigint] NOT NULL DEFAULT (-1)");
-            context.ExecuteCommand("ALTER TABLE Measurements ADD [ResolutionCalibrationID] [bigint] NOT NULL DEFAULT (-1)");
+            ExecuteStep(context, "add Detectors.ResolutionCalibrationID", "ALTER TABLE Detectors ADD [ResolutionCalibrationID] [bigint] NOT NULL DEFAULT (-1)");
+            ExecuteStep(context, "add Measurements.ResolutionCalibrationID", "ALTER TABLE Measurements ADD [ResolutionCalibrationID] [bigint] NOT NULL DEFAULT (-1)");
 
-            context.ExecuteCommand("CREATE TABLE [ResolutionCalibrations](\r\n" +
+            ExecuteStep(context, "create ResolutionCalibrations", "CREATE TABLE [ResolutionCalibrations](\r\n" +
             "	[ResolutionCalibrationID] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
             "	[Hash] nvarchar(50) NOT NULL,\r\n" +
             " CONSTRAINT [PK_ResolutionCalibrations] PRIMARY KEY CLUSTERED \r\n" +
@@ -41,7 +44,7 @@
             ") ON [PRIMARY]");
 
             // Each point stores an Energy and EnergyFactor pair for one ResolutionCalibrationID.
-            context.ExecuteCommand("CREATE TABLE [ResolutionCalibrationPoints](\r\n" +
+            ExecuteStep(context, "create ResolutionCalibrationPoints", "CREATE TABLE [ResolutionCalibrationPoints](\r\n" +
             "	[PointID] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
             "	[ResolutionCalibrationID] [bigint] NOT NULL,\r\n" +
             "	[Energy] [float] NOT NULL,\r\n" +
@@ -55,13 +58,35 @@
 
             // Deleting a ResolutionCalibrations row removes all of its points. WITH CHECK finds
             // nothing to reject, because the point table is new and empty.
-            context.ExecuteCommand("ALTER TABLE [ResolutionCalibrationPoints]  WITH CHECK ADD  CONSTRAINT [fk_resolutionCalibrationPoints_Calibration] FOREIGN KEY([ResolutionCalibrationID])\r\n" +
+            ExecuteStep(context, "add fk_resolutionCalibrationPoints_Calibration", "ALTER TABLE [ResolutionCalibrationPoints]  WITH CHECK ADD  CONSTRAINT [fk_resolutionCalibrationPoints_Calibration] FOREIGN KEY([ResolutionCalibrationID])\r\n" +
             "REFERENCES [dbo].[ResolutionCalibrations] ([ResolutionCalibrationID]) ON DELETE CASCADE");
 
             // Existing measurements, and detectors on the next line, both take an EventDeadTime of
             // 1.0e-5 from the NOT NULL default.
-            context.ExecuteCommand("ALTER TABLE [Measurements] ADD [EventDeadTime] [float] NOT NULL DEFAULT (1.0e-5)");
-            context.ExecuteCommand("ALTER TABLE [Detectors] ADD [EventDeadTime] [float] NOT NULL DEFAULT (1.0e-5)");
+            ExecuteStep(context, "add Measurements.EventDeadTime", "ALTER TABLE [Measurements] ADD [EventDeadTime] [float] NOT NULL DEFAULT (1.0e-5)");
+            ExecuteStep(context, "add Detectors.EventDeadTime", "ALTER TABLE [Detectors] ADD [EventDeadTime] [float] NOT NULL DEFAULT (1.0e-5)");
+        }
+
+        // Runs one statement of this update and traces its start, its duration and any failure.
+        // A failure is rethrown unchanged, so the caller still gets the database's own exception.
+        private void ExecuteStep(DBContext context, string description, string command)
+        {
+            Trace.TraceInformation("Schema update {0} to {1}: {2}", FromVersion, ToVersion, description);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                context.ExecuteCommand(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Schema update {0} to {1}: {2} failed after {3} ms: {4}",
+                    FromVersion, ToVersion, description, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Schema update {0} to {1}: {2} done in {3} ms",
+                FromVersion, ToVersion, description, stopwatch.ElapsedMilliseconds);
         }
     }
 }
